The extras tests repeat the same boilerplate over and over, which makes them harder to read and easy to get subtly inconsistent. Almost every floppy-bone and item-buff check runs a command, waits 0.2 s by hand, and only then asserts. The glow checks spell out the spiral lookup in full each time. The key-label helper fetches the same text component twice per label. I want these tests to state their intent directly, with each shared step written once. Every existing check must stay exactly as strict, and the tests should still drive the game the same way.

Most scenarios in this test class follow one rhythm. They send a console command to the host, let the game run briefly, then assert on what they see. The pause for floppy bones and item buffs is always the same, `host.Run("wait 0.2")`, and it sits right after the command it belongs to. I count it after the Blight buff, the Entangle buff, the give and take of SlipperyGround, equipping GummyClone, holding Space, spawning the clone, lowering the clone's health, the EliteVoid buff, and both the give and take of KnockUpHitEnemies. The pairing is mechanical. Each time a reader has to confirm that the wait belongs to the command above it and not to the assertion below.

The glow tests have a smaller version of the same problem. `Play.Shown(host, "RainCyclerSpiral")` is written out five times across the peaceful-stage test and the proud-stage test. Each time it is wrapped in `Assert.Single` or `Assert.Empty`. The name of the spiral object is a detail of the mod's UI, and it should be stated once rather than copied into every assertion.

Inside `Labels`, each key transform calls `k.GetComponentInChildren<TMP_Text>()` twice. The first call reads the alpha in the `Where` and the second reads the text in the `Select`. It works, but it reads as if two different components might be involved, and it walks the hierarchy twice for every label.

For the waits I want one small helper that takes the host and any number of commands, runs them in order, and then runs the 0.2 s wait. I will call it `Settle` and use a `params string[]` argument. That way `Settle(host, "buff Entangle")` covers the common case. Bare `Settle(host)` covers the two spots where the step is not a command: the clone spawned through `host.SpawnOther`, and the direct write to `clone.healthComponent.health`. Those two places end up saying "let the game react" in the same words as the rest. That is the point.

I considered a helper that also returns `Play.Floppy(body)`, something like "floppy after command". It would shorten the floppy tests further, but it breaks down in the first Blight step. There the check is on `DynamicBone.m_Root.name`, not on `Play.Floppy`. It also does not fit the item-buff test, which asserts with `Play.HasBuff`. Keeping the helper to "run, then settle" lets it serve every test that has the pattern, and the assertions stay visible at the call site. I also leave the other waits alone: "wait 0.5", "wait 1", "wait 1.5", "wait 7" and "wait 9.5". Each of those is a timing the test is actually about, such as the ten-second proud glow or the seven-second key labels, and folding them into a helper would hide what is being measured.

For the spirals I add `Spirals(Host host)`, which returns `Play.Shown(host, "RainCyclerSpiral").ToArray()`. The file already calls `.ToArray()` on the result of `Play.Shown` and indexes it with `[1]`, so the result is an enumerable of `Transform`, and materialising it into an array is safe. `Assert.Single` and `Assert.Empty` mean the same thing on an array as on the original sequence: exactly one element, and none. So no check is loosened. I deliberately avoid a boolean "glows" helper. It would tempt me to replace `Assert.Single` with `Assert.True`, which would quietly accept two spirals.

In `Labels` I project each key to a pair of the transform and its `TMP_Text` once. Then I filter on `text.color.a > 0.5f` and build `parent.name + " " + text.text` from the same pair. The threshold stays exactly 0.5, the comparison stays strict, and the order of labels is unchanged because `Select` and `Where` keep sequence order. The existing comment about faded labels stays true. With the four skill slots shown at full alpha, the result is still `Skill1Root 1` through `Skill4Root 4` in that order. A label faded to alpha 0.5 is still excluded, as before.

Going through the floppy test with SlipperyGround: today it runs "give SlipperyGround", then "wait 0.2", then asserts `Play.Floppy(host.Body)` is true. Afterwards `Settle(host, "give SlipperyGround")` issues the same two host commands in the same order, and the assertion is untouched. The GummyClone segment today is "equip GummyClone", "wait 0.2", "hit 10", "wait 1". It becomes `Settle(host, "equip GummyClone")` followed by the same "hit 10" and "wait 1" calls. The one-second wait stays explicit, because the comment next to the assertion relies on it.

The jump step needs some care. Today it is "hold Space", "wait 0.2", "release Space", and then the check that the player is no longer floppy. The wait falls between hold and release, not after release. So it becomes `Settle(host, "hold Space")` followed by a plain `host.Run("release Space")`. If I wrote `Settle(host, "hold Space", "release Space")`, the wait would move after the release. The key would then be held for no game time at all, which would change what the test exercises.

The clone segment keeps its `CharacterBody clone = host.SpawnOther(...)` line. Only its trailing wait becomes `Settle(host)`. The health write to 40 is followed by `Settle(host)` the same way. Its comment about the clone not being floppy at full health still describes the two assertions that follow. EliteVoid becomes `Settle(host, "buff EliteVoid")`. The explicit "wait 1.5" before the final check stays, so the comment about it wearing off within 1.5 s still holds.

In the Blight test, `Settle(host, "buff Blight 1")` replaces the command and its wait before the `m_Root.name` check, and `Settle(host, "buff Entangle")` does the same before its check. The config toggle keeps its bare `host.Run`, because its comment says the bones go away at once, without waiting. Settling there would defeat the purpose of that assertion. In the item-buff test, both give and take of KnockUpHitEnemies become `Settle` calls, and both `Play.HasBuff` assertions stay as they are.

Nothing outside this class depends on these private helpers, and no test name, assertion or command string changes. The one thing a reviewer should verify is that every `Settle` call produces the same sequence of host commands as the lines it stands for. The hold-and-release step is the only place where a careless merge would alter behaviour. I will also give `Settle` a one-line comment saying it waits 0.2 s, so the timing is not hidden from anyone reading a test.

@@ -14,8 +14,24 @@
         {
             // Only labels with text alpha above 0.5 count, so a faded label reads as hidden even
             // while active.
-            return Play.Shown(host, "RainCyclerKey").Where(k => k.GetComponentInChildren<TMP_Text>().color.a > 0.5f)
-                .Select(k => k.parent.name + " " + k.GetComponentInChildren<TMP_Text>().text).ToArray();
+            return Play.Shown(host, "RainCyclerKey").Select(k => new { k, text = k.GetComponentInChildren<TMP_Text>() })
+                .Where(l => l.text.color.a > 0.5f)
+                .Select(l => l.k.parent.name + " " + l.text.text).ToArray();
+        }
+
+        private static Transform[] Spirals(Host host)
+        {
+            return Play.Shown(host, "RainCyclerSpiral").ToArray();
+        }
+
+        // Runs the commands in order, then waits 0.2 s so the game can react before the caller checks.
+        private static void Settle(Host host, params string[] commands)
+        {
+            foreach (string command in commands)
+            {
+                host.Run(command);
+            }
+            host.Run("wait 0.2");
         }
 
         [Fact]
@@ -26,16 +42,16 @@
             // Index 1 is the passive icon whose slot has alternatives and glows.
             Transform jets = Play.Shown(host, "PassiveSkillIcon")[1];
 
-            Assert.Single(Play.Shown(host, "RainCyclerSpiral"));
+            Assert.Single(Spirals(host));
             Assert.Contains("PassiveSkillIcon 5", Labels(host));
             Play.Point(host, jets);
-            Assert.Empty(Play.Shown(host, "RainCyclerSpiral"));
+            Assert.Empty(Spirals(host));
 
             host.Run("stage golemplains");
             host.Run("stage bazaar");
             // The glow is shown only in the first peaceful stage of a run, even after a return to
             // the bazaar.
-            Assert.Empty(Play.Shown(host, "RainCyclerSpiral"));
+            Assert.Empty(Spirals(host));
         }
 
         [Fact]
@@ -44,9 +60,9 @@
             Host host = Play.Start("moon2");
             // 9.5 s and 10.5 s bracket the ten-second glow.
             host.Run("wait 9.5");
-            Assert.Single(Play.Shown(host, "RainCyclerSpiral"));
+            Assert.Single(Spirals(host));
             host.Run("wait 1");
-            Assert.Empty(Play.Shown(host, "RainCyclerSpiral"));
+            Assert.Empty(Spirals(host));
         }
 
         [Fact]
@@ -74,15 +90,13 @@
         public void Floppy_ListedBuffsGiveSpringyBones_TurningItOffReleasesAll()
         {
             Host host = Play.Start("golemplains");
-            host.Run("buff Blight 1");
-            host.Run("wait 0.2");
+            Settle(host, "buff Blight 1");
             Assert.Equal("ROOT", host.Body.modelLocator.modelTransform.GetComponentInChildren<DynamicBone>().m_Root.name);
             host.Run("wait 1");
             // The bones from Blight are gone again a second later.
             Assert.False(Play.Floppy(host.Body));
 
-            host.Run("buff Entangle");
-            host.Run("wait 0.2");
+            Settle(host, "buff Entangle");
             Assert.True(Play.Floppy(host.Body));
             host.Run("config Floppy Enabled false");
             // Turning the option off removes the bones at once, without waiting.
@@ -93,33 +107,28 @@
         public void Floppy_SlipperyGroundHitGooboHolderGooboCloneAndNewVoid()
         {
             Host host = Play.Start("golemplains");
-            host.Run("give SlipperyGround");
-            host.Run("wait 0.2");
+            Settle(host, "give SlipperyGround");
             Assert.True(Play.Floppy(host.Body));
-            host.Run("take SlipperyGround");
-            host.Run("wait 0.2");
+            Settle(host, "take SlipperyGround");
             Assert.False(Play.Floppy(host.Body));
 
-            host.Run("equip GummyClone");
-            host.Run("wait 0.2");
+            Settle(host, "equip GummyClone");
             host.Run("hit 10");
             host.Run("wait 1");
             Assert.True(Play.Floppy(host.Body));      // a player stays floppy until it jumps
-            host.Run("hold Space");
-            host.Run("wait 0.2");
+            Settle(host, "hold Space");
             host.Run("release Space");
             Assert.False(Play.Floppy(host.Body));
 
             CharacterBody clone = host.SpawnOther("GummyCloneMaster(Clone)");
-            host.Run("wait 0.2");
+            Settle(host);
             // The clone is not floppy at full health, only after it is brought low.
             Assert.False(Play.Floppy(clone));
             clone.healthComponent.health = 40f;
-            host.Run("wait 0.2");
+            Settle(host);
             Assert.True(Play.Floppy(clone));
 
-            host.Run("buff EliteVoid");
-            host.Run("wait 0.2");
+            Settle(host, "buff EliteVoid");
             Assert.True(Play.Floppy(host.Body));
             host.Run("wait 1.5");
             // The floppiness from EliteVoid wears off within 1.5 s.
@@ -170,11 +179,9 @@
         public void ItemBuffs_AnItemNamedLikeABuffGivesItWhileHeld()
         {
             Host host = Play.Start("golemplains");
-            host.Run("give KnockUpHitEnemies");
-            host.Run("wait 0.2");
+            Settle(host, "give KnockUpHitEnemies");
             Assert.True(Play.HasBuff(host, "KnockUpHitEnemies"));
-            host.Run("take KnockUpHitEnemies");
-            host.Run("wait 0.2");
+            Settle(host, "take KnockUpHitEnemies");
             Assert.False(Play.HasBuff(host, "KnockUpHitEnemies"));
         }
     }
